When a summon pack or rotation character is opened and the server's result is missing or incomplete, the shop popup goes wrong. With no result at all, the summon panel appears with the cards from the previous opening. With a character or piece code that lacks the parts the panel needs, the opening breaks off halfway and the popup never moves on. In both cases the player should get a short message that the result could not be loaded, and confirming it should close the popup. Complete results and the not-enough-diamonds message must behave as they do today.

Both coroutines trust whatever the request leaves behind. `_SummonPack` waits for `user.Get_SummonPack()`, lowers `count`, calls `SummonPackSetting` and carries on to the summon panel. `_CharacterPack` has one way out, the `dia` result code, and otherwise calls `CharacterPackSetting` and shows the character panel. Neither asks whether there is anything to show.

There are two separate failures. The first is a null `user.userData`. The comment on the summon setting method says that nothing changes in that case and the panel keeps its previous contents, yet the coroutine still switches to that panel. A player could therefore read an old card as a new reward, which is worse than seeing no card. The second is a result that exists but has a short or malformed code. `int.Parse` throws on a character segment that is not numeric, and `cut[4]` throws on a piece code with fewer than five segments. The coroutine then dies before it reaches `ViewOn`, which is what releases `isClick`, so the popup probably stops answering its buttons.

The decision belongs in the coroutines, straight after the request, before any widget is touched. If the setting methods bailed out halfway, a bad third entry would be noticed only after the card and the first slot had been filled. Wrapping the filling in a catch would have the same flaw and would also hide unrelated mistakes. Checking all the codes first means that the panel is either filled from a usable result or not shown at all.

For the outcome I follow what the `dia` branch already does: `PopupShow` with a message, a confirm action that calls `CloseSelf`, then `yield break`. That keeps one pattern for an opening that cannot finish. The wording says only that the result could not be loaded. It does not claim that nothing was spent and does not urge a retry, because the client cannot know from a missing result whether the server completed the opening.

Two inputs show the difference on the summon path. With `user.userData` null and `count` at 3, the present lines lower `count` to 2 and show the summon panel with old contents; the new lines leave `count` at 3, show the message and stop. With a piece code such as `a_b_c_d`, the split gives four segments, so `cut[4]` is out of range and throws today. Under the new check the length 4 is not greater than 4, so the message appears instead. A five-segment code such as `a_b_c_d_3` passes and is handled as before.

The character rule is shared by both paths, so it gets its own small method: at least two segments, the second accepted by `int.TryParse`. That takes the same numbers as `int.Parse` without throwing. I keep the check to what would stop the opening. Unknown ratings, piece numbers outside 1 to 9 and unknown `type1` values merely leave widgets as they were, as the comment says, and judging them is a different question. An entry that is absent from a short list probably reads as an empty string through `.Value`, which splits into one segment and is refused; that behaviour of the data type still has to be checked.

The order in `_CharacterPack` matters. The `dia` test stays first, because a refused purchase probably carries no character data, and the player should still be told about the diamonds and not about a failed load. I also know of a lobby test that opens the character pack and presses `BtnCommon`, so a normal character result has to reach the same panel as now. The comments that promise a panel in every other case, or describe the throws, need to match the new flow.

Tests should pin down a null result on each path, a summon result whose second piece code has four segments, and a character code with a non-numeric second segment. Each should end with the message visible and the popup closed after confirming. A complete summon result should still lower `count` by one and show its panel, and `dia` should keep its own message.

@@ -190,7 +190,7 @@
     /// <summary>
     /// Fills the summon panel from a result in which user.userData holds three entries: index 0 is
     /// a character shown on the card widgets, and indexes 1 and 2 are pieces shown in slots 1 and
-    /// 2. If userData is null nothing changes, so the panel keeps its previous contents. Ratings
+    /// 2. _SummonPack calls this only when IsSummonPackResult accepts the result. Ratings
     /// outside 0 to 3, piece numbers outside 1 to 9 and unknown type1 values match no branch and
     /// leave those widgets as they were.
     /// </summary>
@@ -205,7 +205,7 @@
 
             //캐릭터
             cut = user.userData[0]["code"].Value.Split('_');
-            // int.Parse throws if the second segment is not numeric. Example: a segment of 12
+            // The second segment is numeric by now, see IsSummonPackResult. Example: a segment of 12
             // gives charac 12, which loads the Charac2 atlas; with rating 1 the sprite becomes
             // card_character_12b with the card_rare outline. Values above 20 load no atlas and
             // keep the previous one.
@@ -316,7 +316,7 @@
             // The fifth underscore segment of the piece code is its piece number, 1 to 9. It
             // selects the CharPuzzle atlas with the matching two-digit suffix and the ordinal
             // appended to the name, and the full code is used as the sprite name. For example, a
-            // segment of 3 loads CharPuzzle03. A code with fewer than five segments throws here.
+            // segment of 3 loads CharPuzzle03. IsSummonPackResult has made sure the segment exists.
             if (cut[4].Equals("1"))
             {
                 lbName_1.text = user.userData[1]["name"].Value + " 의 첫번째조각";
@@ -610,13 +610,42 @@
     }
 
     /// <summary>
-    /// Waits for the server result, lowers count and fills the widgets from the result. It then
+    /// A summon-pack result can be shown only when entry 0 has a character code and the codes of
+    /// entries 1 and 2 reach the fifth segment, which holds the piece number.
+    /// </summary>
+    bool IsSummonPackResult()
+    {
+        return user.userData != null
+            && IsCharacterCode(user.userData[0]["code"].Value)
+            && user.userData[1]["code"].Value.Split('_').Length > 4
+            && user.userData[2]["code"].Value.Split('_').Length > 4;
+    }
+
+    /// <summary>
+    /// The second underscore segment must be a number, because the setting methods parse it to
+    /// choose the card atlas.
+    /// </summary>
+    bool IsCharacterCode(string code)
+    {
+        string[] segments = code.Split('_');
+        int number;
+        return segments.Length > 1 && int.TryParse(segments[1], out number);
+    }
+
+    /// <summary>
+    /// Waits for the server result. A missing or incomplete result ends the coroutine with a
+    /// message whose confirmation closes the popup. Otherwise it lowers count, fills the widgets,
     /// holds the effect under trEffect's parent and, after 0.1 seconds, switches to the summon
     /// panel, where ViewOn also releases isClick.
     /// </summary>
     IEnumerator _SummonPack()
     {
         yield return StartCoroutine(user.Get_SummonPack());
+        if (!IsSummonPackResult())
+        {
+            PopupShow("획득 결과를 불러오지 못했습니다.", (bool ok) => { CloseSelf(); });
+            yield break;
+        }
 
         // Clamped so count never goes below zero; for example, 3 becomes 2 and 1 becomes 0.
         count--;
@@ -634,7 +663,8 @@
     /// <summary>
     /// Sends the rotation character code and price from coinDataManager as query parameters. A
     /// result code of dia ends the coroutine before any widget is filled and shows a message whose
-    /// confirmation closes the popup. Otherwise the character panel is shown.
+    /// confirmation closes the popup. A missing result or unusable character code ends the same way
+    /// with its own message. Otherwise the character panel is shown.
     /// </summary>
     IEnumerator _CharacterPack()
     {
@@ -643,6 +673,11 @@
         if (httpRequest.resultCode.Equals("dia"))
         {
             PopupShow("다이아가 부족합니다.", (bool ok) => { CloseSelf(); });
+            yield break;
+        }
+        if (user.userData == null || !IsCharacterCode(user.userData["code"].Value))
+        {
+            PopupShow("획득 결과를 불러오지 못했습니다.", (bool ok) => { CloseSelf(); });
             yield break;
         }
         CharacterPackSetting();
